Clicking a color swatch or its link in the configuration window opens the AutoCAD color dialog without any reference to the color already chosen, so the user cannot see where the present color sits in the palette. The dialog should open with the swatch's current color selected, for all three colors. Cancelling must still leave the swatch alone, and a color without a palette index must not stop the dialog from opening.

Each of the three select methods builds a bare ColorDialog and calls ShowDialog on it straight away. Nothing about the swatch reaches the dialog, so it starts on whatever selection it has by default. The user who wants a slightly different shade has to find the current one by eye first. Pressing OK without touching anything is also misleading: the method takes the dialog's own starting color as if it had been picked, although the user never chose it.

The dialog has a Color property, which the select methods already rely on after OK, and it can be set before showing as well. The present color has to come from the swatch and not from the saved settings, because a color picked earlier in the same session exists only as the swatch's BackColor until the window is confirmed. Reading the setting would reopen the dialog on a stale color after a second click. AnpUtil.GetColorIndex already turns a swatch color into an index elsewhere in this form, so I use the same conversion and the dialog agrees with what would be saved.

I put the preparation in one private helper that takes the picture box and returns a ready dialog, and each select method asks it for the dialog with its own swatch. Repeating the conversion and its range check three times would invite the copies to drift apart. I leave the handling after ShowDialog in each method as it is: the need is only about how the dialog opens, and merging the methods entirely would be a larger rearrangement than this calls for.

The edge case is the index itself. AutoCAD uses 0 for ByBlock and 256 for ByLayer, and neither is a fixed color that a swatch can stand for. What GetColorIndex returns for a color it does not find still has to be checked, so I preselect only from 1 to 255 and otherwise hand back the dialog untouched. Suppose the point swatch is at index 5: today the dialog ignores that, while afterwards it receives the ACI color 5 and opens there. With an index of 0 or -1 the dialog opens on its own default, exactly as it does today. Keeping the value in an int until after the range check means the cast to short cannot wrap.

Cancelling still skips the branch that updates the swatch, since the DialogResult.OK condition is unchanged. The summary on SelectColor should mention the starting color, because it describes the behavior of all three methods. A check should pin down that each swatch opens the dialog on its own color, that picking a color and reopening without confirming the window shows the new one, and that OK without a change keeps the same index. Indices 1 and 255 should be preselected, and 0 and 256 should not.

@@ -177,14 +177,14 @@
         }
 
         /// <summary>
-        /// Opens the AutoCAD color dialog and, only on OK, turns its ColorIndex into a
-        /// System.Drawing color for the swatch; on cancel the swatch, and so the value saved later,
-        /// stays as it was. SelectColorRil and SelectColorLinee do the same for the other two
-        /// swatches.
+        /// Opens the AutoCAD color dialog on the swatch's present color and, only on OK, turns its
+        /// ColorIndex into a System.Drawing color for the swatch; on cancel the swatch, and so the
+        /// value saved later, stays as it was. SelectColorRil and SelectColorLinee do the same for
+        /// the other two swatches.
         /// </summary>
         private void SelectColor()
         {
-            Autodesk.AutoCAD.Windows.ColorDialog dlg = new Autodesk.AutoCAD.Windows.ColorDialog();
+            Autodesk.AutoCAD.Windows.ColorDialog dlg = CreateColorDialog(m_btnColorPnt);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 //aggiorno colore
@@ -195,9 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the AutoCAD color dialog with the color of the given swatch already selected.
+        /// The swatch is read, not the settings, because a color picked earlier in this window is
+        /// kept only there.
+        /// </summary>
+        private static Autodesk.AutoCAD.Windows.ColorDialog CreateColorDialog(PictureBox oSwatch)
+        {
+            Autodesk.AutoCAD.Windows.ColorDialog dlg = new Autodesk.AutoCAD.Windows.ColorDialog();
+
+            // 0 (ByBlock) and 256 (ByLayer) are not fixed colors: outside 1..255 the dialog keeps
+            // its own default selection.
+            int nIdx = AnpUtil.GetColorIndex(oSwatch.BackColor);
+            if (nIdx >= 1 && nIdx <= 255)
+                dlg.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)nIdx);
+
+            return dlg;
+        }
+
         private void SelectColorRil()
         {
-            Autodesk.AutoCAD.Windows.ColorDialog dlg = new Autodesk.AutoCAD.Windows.ColorDialog();
+            Autodesk.AutoCAD.Windows.ColorDialog dlg = CreateColorDialog(m_btnColorPntRil);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 //aggiorno colore
@@ -208,7 +226,7 @@
 
         private void SelectColorLinee()
         {
-            Autodesk.AutoCAD.Windows.ColorDialog dlg = new Autodesk.AutoCAD.Windows.ColorDialog();
+            Autodesk.AutoCAD.Windows.ColorDialog dlg = CreateColorDialog(m_btnColorLines);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 //aggiorno colore
